Formatting a disk always leaves the new NTFS volume without a name, because FormatDisk gives the caller no way to supply one. With several freshly formatted disks attached, the user has only drive letters to tell them apart.

Let a caller pass an optional volume label when formatting a disk. A missing or blank label must format exactly as today, and existing calls must keep working unchanged. A label that cannot be used (over 32 characters, or containing a double quote or a control character) must be refused with an argument error before any work on the disk starts.

FormatDisk takes only a disk name and a CancellationToken, and the script it feeds to diskpart contains the fixed line "format fs=ntfs quick". Nothing in that line names the volume, and no parameter could carry a name. The next command is "assign", so the finished volume has a drive letter but no label. Anyone who wants a label has to set it afterwards, which means first finding out which letter diskpart handed out.

The diskpart format command accepts a label itself, so the natural place for the feature is that one script line. The alternative is to set the label through WMI or DriveInfo after diskpart exits. That would need a second lookup from the disk to its new letter, and it could fail after the format has already succeeded. Naming the volume in the same command avoids both problems, and the order of the surrounding commands does not move.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but a method group converted to a two-argument delegate would stop compiling, and already built assemblies would no longer find the old signature. The two-argument FormatDisk therefore stays and passes null as the label. The label sits between the disk name and the token, so the token remains the last argument.

The label becomes part of a text command that diskpart reads line by line, so not every string can be accepted. Labels may contain spaces, which is why the value goes inside double quotes. A double quote within the label would end the value early, and a line break would split the command in two. I reject the double quote and every character for which char.IsControl returns true. NTFS limits a label to 32 characters, so a longer one is also rejected. I do not truncate or clean up the label, because the volume would then silently carry a different name from the one requested.

The timing of that check matters more than its exact form, because formatting is destructive. A bad label should not be discovered by diskpart halfway through the script. The format command is therefore built as the first statement of the new overload, before diskIndex is even declared. The exception is an ArgumentException naming volumeLabel, since the fault lies in the call and not in the disk. Later failures in the method probably surface as the format exception type, and raising the argument error this early keeps the two apart.

Some concrete values show the effect. Today a call with any disk name sends "format fs=ntfs quick", and the two-argument call still sends exactly that text. With the label "Backup 1" the new overload sends format fs=ntfs label="Backup 1" quick. A label of 32 letters is accepted, while one of 33 letters throws before any lookup. Null, an empty string and a string of spaces all count as no label and give the present command, so a blank text field in a user interface does not become an error.

Two details need attention. The command is written with the single-argument WriteLine, so braces in a label are not treated as format placeholders at that point, and string.Format inserts the label as an argument, so they are safe there too. Non-ASCII labels, on the other hand, depend on the encoding of the redirected input stream, which probably follows the console code page. That still has to be checked on a real machine with a Cyrillic label. The comment at the top of the file says that the commands are built from two values, so it has to mention the label as well.

Tests should pin down the command text and the refusals, since running diskpart in a unit test is out of the question. The refusals can be reached through the public overload without touching a disk: a 33-character label, a label with a double quote and a label with a line break must each throw ArgumentException. The command text for null, for spaces, for "Backup 1" and for a 32-character label comes from a private static helper, so a test would need reflection or wider access to it. A manual run on a scratch disk should confirm that the label appears on the volume.

@@ -4,8 +4,8 @@
  * Win32_DiskDrive instance, follows its associations to partitions and then to logical disks, and
  * logs and skips whatever throws, so the list may be partial but no exception escapes it.
  * FormatDisk first finds the WMI Index and size of the disk whose Name matches its argument, then
- * builds the diskpart commands from those two values. The class keeps no state besides its static
- * logger.
+ * builds the diskpart commands from those two values and an optional volume label. The class keeps
+ * no state besides its static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,20 @@
     /// <param name="letter"></param>
     public void FormatDisk(string letter, CancellationToken token)
     {
+        FormatDisk(letter, null, token);
+    }
+
+    /// <summary>
+    /// Takes the name of the hard disk, formats it and gives the new volume a label
+    /// </summary>
+    /// <param name="letter"></param>
+    /// <param name="volumeLabel">Label of the new volume; null or blank leaves it unlabelled</param>
+    /// <param name="token"></param>
+    public void FormatDisk(string letter, string volumeLabel, CancellationToken token)
+    {
+        // Built first, so that an unusable label is refused before any work on the disk starts.
+        string formatCommand = GetFormatCommand(volumeLabel);
+
         // -1 means no disk matched. WMI indices are unsigned, so any match makes this value
         // non-negative.
         long diskIndex = -1;
@@ -239,7 +253,7 @@
                         sw.WriteLine("convert gpt");
 
                     sw.WriteLine("create partition primary");
-                    sw.WriteLine("format fs=ntfs quick");
+                    sw.WriteLine(formatCommand);
                     sw.WriteLine("assign");
                     sw.WriteLine("exit");
                 }
@@ -271,6 +285,35 @@
         }
     }
 
+    /// <summary>
+    /// The longest volume label that NTFS accepts, in characters.
+    /// </summary>
+    const int MaxVolumeLabelLength = 32;
+
+    /// <summary>
+    /// Builds the diskpart format command, with a label when one is given
+    /// </summary>
+    /// <param name="volumeLabel"></param>
+    /// <returns></returns>
+    static string GetFormatCommand(string volumeLabel)
+    {
+        if (string.IsNullOrWhiteSpace(volumeLabel))
+            return "format fs=ntfs quick";
+
+        if (volumeLabel.Length > MaxVolumeLabelLength)
+            throw new ArgumentException(string.Format("Метка тома длиннее {0} символов", MaxVolumeLabelLength), "volumeLabel");
+
+        // The label is quoted and diskpart reads one command per line, so a quote or a line break
+        // inside it would break the command.
+        foreach (char c in volumeLabel)
+        {
+            if (c == '"' || char.IsControl(c))
+                throw new ArgumentException("Метка тома содержит недопустимые символы", "volumeLabel");
+        }
+
+        return string.Format("format fs=ntfs label=\"{0}\" quick", volumeLabel);
+    }
+
     public DriveHardwareSmartInfo GetSmartInfo(string physicalDriveName)
     {
         // Each call makes a new runner pointing at smartctl.exe in the application folder, and
